Testing the game from a fresh-player state is awkward. Start only seeds keys that are missing, so once stats and unlock flags such as gamesPlayed, highestWave, totalPoints, logoTaps or the secret-style flags exist, the only way back to a clean slate is wiping every saved preference. That also throws away the tester's music, sound, theme, handedness and camera settings. I want an inspector option that returns progress and unlock state to their defaults on start and leaves those settings alone. It must never take effect in a release build, so a shipped game cannot wipe a player's progress.

Today Start seeds defaults behind HasKey guards. Each key is written only when PlayerPrefs has no entry for it. replay and removeAds are the exceptions and are overwritten every time. The guards do their job for user choices like musicOption, theme and lefty. They also mean that a counter such as gamesPlayed or a flag such as yeOldeSwitcharoo, once written, can never fall back to its default through this script. There is no middle ground between keeping everything and clearing everything.

The data already falls into two groups. One group is settings the player picks: musicOption, sfxOption, theme, music, lefty, cameraSize and cameraSizePercentOnZoom. The other is progress and unlock state: firstPlay, gamesPlayed, highestWave, totalPoints, wallSpikeDeaths, totalCenterTime, logoTaps, checkedLeaderboards, yeOldeSwitcharoo and doNothing. A tester who wants to walk the first-play path again, or retrigger the unlocks, wants to clear only the second group.

The simplest route fits the existing guards. I delete the progress keys before the guards run, and the guards then write their normal defaults as they would for a new install. That keeps a single source of truth for each default value. If I wrote explicit resets instead, I would duplicate 0, 0f, "true" and "false" in a second spot that could drift from the seeding code. So the change adds a static array of the progress key names, a small ClearProgress helper that calls PlayerPrefs.DeleteKey for each one, and a call at the top of Start, before the first guard.

The trigger is a public bool, resetProgressOnStart, which shows as an inspector toggle. Its default is false. The component is added from code elsewhere, via Add<SetPlayerPrefs>(camera), so that path gets the field default. Behaviour there stays exactly as it is unless someone turns the option on.

The main risk is the toggle being left ticked in a build. That would zero a player's stats on every launch. So the call is also gated on Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. I considered Application.isEditor, but testers often run development builds on devices, and those are exactly where a clean first-play state is useful. The file imports System as well as UnityEngine, but not System.Diagnostics, so Debug resolves to UnityEngine.Debug without ambiguity.

I am deliberately leaving some keys out of the array. currentGame and gamesUntilInterstitial probably drive ad pacing rather than player progress, so resetting them is a separate concern. removeAds and replay are overwritten unconditionally anyway. cameraSize is probably rewritten from the screen ratio by ScreenScaler, and it is a setting, not progress. Including firstPlay is intentional: a clean slate should replay the first-play experience, and its guard seeds it back to "true". totalCenterTime is stored as a float, and DeleteKey does not care about the type, so the float guard re-seeds it to 0.

An example makes the outcome concrete. Say the stored data has gamesPlayed at 12, highestWave at 7, logoTaps at 3, firstPlay at "false" and musicOption at "disabled". With the option off, Start leaves all of those values alone. With the option ticked in the editor, gamesPlayed, highestWave and logoTaps come back as 0, firstPlay comes back as "true", and musicOption stays "disabled". With the option ticked in a release build, nothing changes.

Two comments need mending. The header currently says each key other than replay and removeAds is written only when missing. That is no longer the whole story, so it should mention that the progress keys can be cleared first in debug builds. The comment above the first guard says stored choices survive restarts. That remains true for settings and becomes conditional for progress keys, so I reword it to point at the reset.

A test would pin down three things. First, with the flag false, preset values for every key other than replay and removeAds survive Start. Second, with the flag true in the editor, each key in the array returns to its seeded default, while musicOption, theme, lefty and cameraSize keep their preset values. Third, keys that are always overwritten, such as removeAds, behave the same whatever the flag says.

@@ -2,6 +2,8 @@
  * Seeds saved preferences on start. replay and removeAds are overwritten on every start; each
  * other key is written only when it is missing. gamesUntilInterstitial starts as a random integer
  * from 2 to 4, because the integer Random.Range excludes its upper bound.
+ * In debug builds, resetProgressOnStart first deletes the progress and unlock keys so their
+ * guards seed them again; settings such as music, sfx, theme, lefty and camera size are kept.
  */
 using UnityEngine;
 
@@ -9,11 +11,33 @@
 
 public class SetPlayerPrefs : MonoBehaviour
 {
+    // Tick in the inspector to start from a clean slate of stats and unlock flags. Ignored outside
+    // debug builds so a release can never wipe a player's progress.
+    public bool resetProgressOnStart = false;
+
+    // Keys cleared by resetProgressOnStart; each one is re-seeded in Start by its HasKey guard.
+    static readonly string[] progressKeys =
+    {
+        "firstPlay",
+        "gamesPlayed",
+        "highestWave",
+        "totalPoints",
+        "wallSpikeDeaths",
+        "totalCenterTime",
+        "logoTaps",
+        "checkedLeaderboards",
+        "yeOldeSwitcharoo",
+        "doNothing"
+    };
+
     // Use this for initialization
     void Start()
     {
+        if (resetProgressOnStart && Debug.isDebugBuild)
+            ClearProgress();
+
         // The HasKey guards keep a stored user choice across restarts; only missing keys get these
-        // defaults.
+        // defaults. Progress keys cleared above count as missing and are seeded again.
         if (PlayerPrefs.HasKey("musicOption") == false)
             PlayerPrefs.SetString("musicOption", "enabled");
 
@@ -79,4 +103,11 @@
         if (PlayerPrefs.HasKey("cameraSizePercentOnZoom") == false)
             PlayerPrefs.SetFloat("cameraSizePercentOnZoom", 0.73f);
     }
+
+    // Deletes every progress key so the guards in Start write their defaults again.
+    void ClearProgress()
+    {
+        foreach (string key in progressKeys)
+            PlayerPrefs.DeleteKey(key);
+    }
 }
